When the machine special's laser locks into place, the opponent's paddle is dragged at full strength from the very first frame. There is no moment in which the player can feel the pull coming and lean against it, so the special reads as a sudden yank. The pull should start gently, at about a quarter of its strength, and build evenly to today's full strength in under a second. Every activation must begin gently again. Full strength, how long the laser holds, its movement and sound, and the online host's sole control of the paddle should stay as they are.

The special has two phases that matter here. While spawning, the laser slides toward a line near its edge, and on the frame it crosses that line it snaps to it, becomes active and starts the vacuum sound. From then on pullPaddle moves the target paddle by pullPower * Time.seconds each time it is called. That product has no notion of how long the pull has lasted, so the first step is as large as any later one. That is the whole cause of the yank.

The numbers make it plain. On a screen 480 high, pullPower is 336. With a frame of one sixtieth of a second, the paddle moves 5.6 pixels on the first pulled frame and 5.6 on each one after. The player gets the sound and the full drag together, with nothing in between to react to.

I want the strength to be a share of pullPower that grows with the time spent pulling. It opens at 0.25 and rises in a straight line to 1 over 0.75 seconds. With the same screen and frame length the first step becomes 1.4 pixels. Once 0.375 seconds have been pulled, the share is 0.625 and the step is 3.5 pixels. From 0.75 seconds on the share is exactly 1 and the step is 5.6 again, the same as now.

Starting above zero is deliberate. A ramp from nothing would leave the first few frames looking as if the special had failed, while a quarter of the strength is visible and still easy to resist. The cost to the attacker is modest: over the ramp an unobstructed paddle travels about 157.5 pixels instead of 252, roughly 94.5 less, and the timer is set to 4.5 seconds, so most of the hold still runs at full strength.

Simply lowering pullPower would be the smaller change, but it would weaken the special for its whole duration and still begin abruptly. Deriving the ramp from the existing timer is tempting too, since it already measures the active phase. Here, though, I only know it as something that is asked whether it is over, and I would be guessing at how to read elapsed time from it. A small float that accumulates Time.seconds is self-contained and uses the same clock as the movement it scales.

That accumulator has to return to zero for every activation, and where this happens matters. Clearing it when the laser finishes leaving would miss a match that is reset in the middle of a pull, because that path probably never reaches the normal ending. Clearing it at the moment the laser becomes active covers every way in, whatever happened to the previous run. Both edges turn active with the same pair of statements after their own snap, so I am gathering those into one activate method that also restarts the ramp. Neither edge can then forget it, and the snap positions stay with their own branches.

In pullPaddle the step has to be worked out once per call. Each branch moves the paddle, checks it against ball[0], and takes the same move back if they intersect. Were the strength computed separately for the move and the undo, the accumulator would advance in between and the two would differ, leaving the paddle creeping away from the ball. Holding the step in a local keeps the undo matched to the move. The condition that stops the pull once the paddle reaches the laser is untouched.

The ramp keeps advancing while the paddle is blocked by the ball or already at the laser. I think that is right: the build-up belongs to the laser, not to the distance covered, and a paddle that breaks free late should meet the full pull. The step is computed after the online check, so a client that is not the host still returns before touching anything, and the host alone applies the softer start. No message needs to change for this.

Callers need nothing new. Match constructs the special, subscribes to isOver and calls update with the game and itself, and all of that keeps working because only private members are introduced. The comment in load that gives pullPower as 336 should say that this is now the full strength, since it is no longer what every pulled frame uses.

A test should pin the first pulled step at a quarter of pullPower * Time.seconds, the step at the full product once 0.75 seconds have accumulated, and no growth beyond that. It should also activate the laser twice, cutting the first run short, and check that the second opens at a quarter again, for both edges. Finally, a paddle whose step would overlap ball[0] during the ramp should end the frame where it began, apart from float rounding.

@@ -137,6 +137,21 @@
             float speed;
             float trueScale;
             float pullPower;
+
+            /// <summary>
+            /// Share of pullPower applied on the first pulled frame of an activation.
+            /// </summary>
+            const float pullStartShare = 0.25f;
+            /// <summary>
+            /// Seconds of pulling it takes to build up from pullStartShare to the whole of pullPower.
+            /// </summary>
+            const float pullRampSeconds = 0.75f;
+            /// <summary>
+            /// Seconds pulled so far in this activation, set back to zero each time the laser turns
+            /// active.
+            /// </summary>
+            float pulledSeconds;
+
             /// <summary>
             /// Waiting is both the idle state before a spawn and the state after finish; update
             /// does nothing and nothing is drawn in it.
@@ -166,7 +181,8 @@
                 state = State.waiting;
                 positionState = PositionState.above;
                 // On a 480-pixel-high screen speed is 96 and pullPower 336, each multiplied by
-                // Time.seconds when applied.
+                // Time.seconds when applied. pullPower is the full strength, reached only after
+                // the ramp in nextPullStep.
                 speed = ScreenDimensions.height / 5;
                 timer = new Timer(TimeSpan.FromSeconds(4.5));
                 pullPower = ScreenDimensions.height * 0.7f;
@@ -372,8 +388,7 @@
                             if (DrawTop() <= ScreenDimensions.height * 0.89f)
                             {
                                 position = GlobalMethods.getV2(position.X, ScreenDimensions.height * 0.89f + scaledDrawCenter.Y);
-                                state = State.active;
-                                Music.vacuum.play();
+                                activate();
                             }
                         }
                         break;
@@ -387,8 +402,7 @@
                             if (DrawBottom() >= ScreenDimensions.height * .11f)
                             {
                                 position = GlobalMethods.getV2(position.X, (ScreenDimensions.height * 0.11f) - (2f * scaledCenter.Y) + scaledDrawCenter.Y);
-                                state = State.active;
-                                Music.vacuum.play();
+                                activate();
                             }
                         }
                         break;
@@ -441,10 +455,38 @@
                 }
             }
 
+            /// <summary>
+            /// Turns the laser active with the pull back at its gentle start, and starts the vacuum
+            /// sound.
+            /// </summary>
+            private void activate()
+            {
+                state = State.active;
+                pulledSeconds = 0f;
+                Music.vacuum.play();
+            }
+
+            /// <summary>
+            /// Distance to pull the paddle this frame. It advances the ramp, so it is called once
+            /// per pulled frame.
+            /// </summary>
+            private float nextPullStep()
+            {
+                float progress = MathHelper.Clamp(pulledSeconds / pullRampSeconds, 0f, 1f);
+                float share = MathHelper.Lerp(pullStartShare, 1f, progress);
+
+                pulledSeconds += Time.seconds;
+
+                return pullPower * share * Time.seconds;
+            }
+
             private void pullPaddle(Match match)
             {
                 // Online, only the host moves the paddle; local games always pull.
                 if (GameStateManager.state == GameStateManager.GameState.online && !OnlineMatch.isHost) return;
+
+                // Kept for the whole frame so that an undone step matches the step taken.
+                float step = nextPullStep();
 
                 switch (positionState)
                 {
@@ -453,12 +495,12 @@
                         // paddle stops once it reaches the laser.
                         if (match.paddle[targetKube].DrawTop() > DrawBottom())
                         {
-                            match.paddle[targetKube].position += GlobalMethods.getV2(0, -pullPower * Time.seconds);
+                            match.paddle[targetKube].position += GlobalMethods.getV2(0, -step);
                             // A step that would overlap ball[0] is undone, so the pull never drags
                             // the paddle into that ball.
                             if (match.paddle[targetKube].bBox.Intersects(match.ball[0].sphere))
                             {
-                                match.paddle[targetKube].position -= GlobalMethods.getV2(0, -pullPower * Time.seconds);
+                                match.paddle[targetKube].position -= GlobalMethods.getV2(0, -step);
                             }
                         }
                         break;
@@ -467,10 +509,10 @@
                         // bottom is above the laser's top.
                         if (match.paddle[targetKube].DrawBottom() < DrawTop())
                         {
-                            match.paddle[targetKube].position += GlobalMethods.getV2(0, pullPower * Time.seconds);
+                            match.paddle[targetKube].position += GlobalMethods.getV2(0, step);
                             if (match.paddle[targetKube].bBox.Intersects(match.ball[0].sphere))
                             {
-                                match.paddle[targetKube].position -= GlobalMethods.getV2(0, pullPower * Time.seconds);
+                                match.paddle[targetKube].position -= GlobalMethods.getV2(0, step);
                             }
                         }
                         break;
